The summary list at the top of the attribute check panel can fail with an out-of-range exception. This happens when the detail list reports standard sites or route price lines that need confirmation, but the logical check has not yet filled in that row. The user then gets an error instead of the message telling them what to confirm. The confirmation text and its mark should appear on the right row whether or not the logical check has reached it. Running the logical check repeatedly should also stop piling up empty cells on the summary rows. Messages and marks stay as they are.

The summary handler writes its result into `SubItems[1]` of a row in `lvwLogicalCheck`, the detail column. That cell does not belong to the row from the start. It appears only once `CheckLogical` calls `SubItems.Add("")` for the row, as the comment in the `MakeSureHjn` case says. So the handler relies on another method having run, and having run far enough, before the summary arrives.

The handler seems to know this, because both the `MakeSureHjn` and `MakeSureRsn` cases test `SubItems.Count > 0` first. That test protects nothing. `SubItems[0]` holds the row's own text, so the count is already 1 on a row that has no detail cell. The condition is true, the code goes on to index 1, and the collection throws an `ArgumentOutOfRangeException`.

The order of events makes this reachable. The detail list raises its own summary through `OnEverythingOK`, and the form calls `CreateList` on the detail list separately from `CheckLogical`. A summary can therefore probably arrive before the logical check has run, or after a check that stopped early; the exact order in the form still has to be checked. Row 1 is the more exposed of the two, since `CheckLogical` adds its cell only after it has dealt with row 0.

Take the route price line row in its fresh state and a summary of `MakeSureRsn`. Today the count is 1, `1 > 0` passes, and the assignment to `SubItems[1].Text` throws. If the cell exists from construction, the count is 2, the row reads "確認が必要な路線価線があります。", and the image is 1 when `IsAllWarning` is true and 0 otherwise. A fresh standard site row given `MakeSureHjn` likewise goes from an exception to "確認が必要な標準宅地があります。" with image 0.

The smallest repair would be to raise the test to `Count > 1`. I reject it because it swaps the exception for silence: the row stays blank and the user never learns that something needs confirming. Adding the cell inside the handler when it is missing would work there, but `CheckLogical` would still append its own cells afterwards, and two places would share responsibility for the shape of a row. I prefer that each row has its detail cell for the whole life of the control. The constructor is the natural place, right after `InitializeComponent()` has built the rows and before the events are hooked up. I would not put it in the designer method, which is generated and not meant for manual changes.

With that in place, the `Add` calls in `CheckLogical` have to go, and they carry a second fault. Each call appends another empty subitem, even when the cell is already there. A run that reaches both the route price line result and the main street result adds two to row 1, so its count goes from 1 to 3, and a second such run makes it 5. Only index 1 is ever useful, so the extras are dead weight. With the cell created once, the count stays at 2 however often the check runs. The texts and images written to index 1 do not depend on those calls.

The two count tests in the handler then have no purpose, so their bodies can stand directly in the cases. The `IsAllWarning` choice between image 1 and image 0 keeps its condition and its order. The comment saying the cell exists only after `CheckLogical` becomes false and must go, as must the notes on adding subitems beside the three calls. The other summary cases probably write to the same cell, so they should gain the same protection without being touched.

A test should build the control, deliver `MakeSureHjn` and `MakeSureRsn` without calling `CheckLogical`, and expect the texts and images above, with `IsAllWarning` tried both ways. It should also run `CheckLogical` twice on a data set with one standard site, one route price line and one main street, and expect both rows to hold exactly two subitems. A blank detail cell should still look empty until a result is written to it.

@@ -58,6 +58,14 @@
             // この呼び出しは、Windows フォーム デザイナで必要です。
             InitializeComponent();
             
+            // 論理試験リストビューの各行に詳細情報のサブアイテムを用意する
+            // SubItems[0] holds the row's own text, so this one is SubItems[1], the detail column.
+            // Created once here, it exists even if a summary arrives before CheckLogical has run.
+            foreach ( ListViewItem item in lvwLogicalCheck.Items )
+            {
+                item.SubItems.Add("");
+            }
+
             //イベント登録
             lvwCheckAttr.StatusResult +=
                 new CListViewCheckAttr.StatusResultHandler(lvwCheckAttr_StatusResult);
@@ -299,10 +307,7 @@
                     retCode = ErrSummary.MakeSureHjn;
                 }
             }
-            // 論理試験リストビューの標準宅地行に結果を入力(サブアイテム追加)
-            lvwLogicalCheck.Items[0].SubItems.Add("");
-            // The empty subitem added above becomes SubItems[1], the detail column, since
-            // SubItems[0] holds the row's own text.
+            // 論理試験リストビューの標準宅地行に結果を入力
             if ( errFlagHjn )
             {
                 // エラーの場合
@@ -361,8 +366,7 @@
             {
                 errFlagHjn = true;
             }
-            // 論理試験リストビューの路線価線行に結果を入力(サブアイテム追加)
-            lvwLogicalCheck.Items[1].SubItems.Add("");
+            // 論理試験リストビューの路線価線行に結果を入力
             if ( errFlagHjn )
             {
                 lvwLogicalCheck.Items[1].SubItems[1].Text = "路線価線がありません(市街地宅地評価法適用地域のみ確認)。";
@@ -416,8 +420,7 @@
                 retCode = ErrSummary.MakeSureRsn;
             }
 
-            // 論理試験リストビューの主要な街路行に結果を入力(サブアイテム追加)
-            lvwLogicalCheck.Items[1].SubItems.Add("");
+            // 論理試験リストビューの主要な街路行に結果を入力
             if ( errFlagHjn )
             {
                 lvwLogicalCheck.Items[1].SubItems[1].Text = errMsgRsn;
@@ -524,30 +527,22 @@
             switch ( summary )
             {
                 case ErrSummary.MakeSureHjn: // 標準宅地
-                    // Writes SubItems[1], which exists only after CheckLogical has added the
-                    // detail subitem to this row.
-                    if ( lvwLogicalCheck.Items[0].SubItems.Count > 0 )
-                    {
-                        lvwLogicalCheck.Items[0].SubItems[1].Text = "確認が必要な標準宅地があります。";
-                        lvwLogicalCheck.Items[0].ImageIndex = 0;
-                    }
+                    lvwLogicalCheck.Items[0].SubItems[1].Text = "確認が必要な標準宅地があります。";
+                    lvwLogicalCheck.Items[0].ImageIndex = 0;
                     break;
                 case ErrSummary.MakeSureRsn: // 路線価線
-                    if ( lvwLogicalCheck.Items[1].SubItems.Count > 0 )
+                    lvwLogicalCheck.Items[1].SubItems[1].Text = "確認が必要な路線価線があります。";
+                    // Row 1 gets image 1 only when the detail list reports all its entries as
+                    // warnings; otherwise it gets image 0.
+                    if ( lvwCheckAttr.IsAllWarning )
                     {
-                        lvwLogicalCheck.Items[1].SubItems[1].Text = "確認が必要な路線価線があります。";
-                        // Row 1 gets image 1 only when the detail list reports all its entries as
-                        // warnings; otherwise it gets image 0.
-                        if ( lvwCheckAttr.IsAllWarning )
-                        {
-                            // 対象が複数ある、かつ対象が全部onWarning(属性詳細リストのImageIndex==1)の場合
-                            lvwLogicalCheck.Items[1].ImageIndex = 1;
-                        }
-                        else
-                        {
-                            // 対象がない、または対象があっても全部はonWarningでないものがある場合
-                            lvwLogicalCheck.Items[1].ImageIndex = 0;
-                        }
+                        // 対象が複数ある、かつ対象が全部onWarning(属性詳細リストのImageIndex==1)の場合
+                        lvwLogicalCheck.Items[1].ImageIndex = 1;
+                    }
+                    else
+                    {
+                        // 対象がない、または対象があっても全部はonWarningでないものがある場合
+                        lvwLogicalCheck.Items[1].ImageIndex = 0;
                     }
                     break;
                 case ErrSummary.NoBase:              // 主要な街路がない
